The number-suffix helpers only recognise a trailing number written after a dot, as in "MyTag.Reading.1". A tag addressed as an array element, such as "MyTag.Reading[3]", is left untouched by the truncating helper, and the number-reading helper gives "0". Callers working with array tags need an opt-in way to have a trailing numeric bracket index handled the same way, while existing calls keep their current results.

Both TruncateIfLastPartIsNumber and GetLastPartIsNumber look only at the text after the last '.'. They treat it as a number only when the whole of it matches "^\d+$". An array element written in bracket form therefore never qualifies. For "MyTag.Reading[3]" the last dot is at position 5, the tail is "Reading[3]", and that fails the regex. The truncating helper returns "MyTag.Reading[3]" unchanged. The reading helper falls through to its final branch and returns "0", which looks like a real index of zero even though the tag clearly carries 3. Without a dot at all, as in "Arr[3]", both helpers return the input itself.

I don't want to change what these helpers return by default, because callers may depend on the dot-only behaviour and on the "0" fallback. So I'm adding an optional bool parameter, acceptBracketIndex, defaulting to false, to both methods. Existing call sites compile as before and get identical results. GetStructName already cuts at the last '[', but I'm not reusing it. It cuts whether or not a ']' ends the string and whether or not the index is numeric, and it would happily turn "S.Arr[1].x" into "S.Arr". The new check is stricter. It runs only when the input ends with ']'. It takes the text between the last '[' and that final ']' and applies the same "^\d+$" regex the dot logic uses, so both notations share one definition of "a number".

There are some edge cases. I require the '[' to be at a position greater than 0 so that "[3]" is not reduced to an empty name; such input simply falls through to the old logic. An empty index "A[]" gives an empty substring, which fails the regex. A non-numeric index like "A[x]" also falls through, so with the option on, "S.A[x]" still gives "0" from GetLastPartIsNumber exactly as today. For multi-dimensional access only the last index is handled: "Arr[1][2]" truncates to "Arr[1]" and reads "2". A member after the index, as in "S.Arr[1].x", does not end with ']', so the bracket branch is skipped and the old dot logic decides.

With the option on, "MyTag.Reading[3]" truncates to "MyTag.Reading" and reads "3", where today it gives "MyTag.Reading[3]" and "0". "Tag.5" gives "Tag" and "5" either way, because the bracket branch needs a trailing ']'. Leading zeros are kept in the returned string, so "A[01]" reads "01", just as "A.01" already does.

Tests should check that the default behaviour is unchanged for "MyTag.Reading[3]". With the flag set they should cover that tag, "Arr[1][2]", "[3]", "A[]", "A[x]" and "S.Arr[1].x". Both doc comments gain a param entry describing the bracket form, so the existing summaries stay accurate for the default path.

@@ -71,11 +71,21 @@
         /// This function truncates the last index if this is a number.
         /// </summary>
         /// <param name="input">The text to be tested.</param>
+        /// <param name="acceptBracketIndex">When true, a trailing numeric index in brackets also counts:
+        /// "MyTag.Reading[1]"=>"MyTag.Reading".</param>
         /// <returns>Truncated text: "MyTag.Reading.1"=>"MyTag.Reading".</returns>
-        public static string TruncateIfLastPartIsNumber(string input)
+        public static string TruncateIfLastPartIsNumber(string input, bool acceptBracketIndex = false)
         {
             if (String.IsNullOrEmpty(input))
                 return input;
+
+            // Bracket form: only the last index is taken, and only when the text ends with ']'.
+            if (acceptBracketIndex && input[input.Length - 1] == ']')
+            {
+                int open = input.LastIndexOf('[');
+                if (open > 0 && System.Text.RegularExpressions.Regex.IsMatch(input.Substring(open + 1, input.Length - open - 2), "^\\d+$"))
+                    return input.Substring(0, open);
+            }
 
             int indx = input.LastIndexOf('.');
 
@@ -95,11 +105,25 @@
         /// This function gets the last index if this is a number.
         /// </summary>
         /// <param name="input">The text to be tested.</param>
+        /// <param name="acceptBracketIndex">When true, a trailing numeric index in brackets also counts:
+        /// "MyTag.Reading[1]" => "1".</param>
         /// <returns>Truncated text: "MyTag.Reading.1" => "1"; "abc.25"=>25</returns>
-        public static string GetLastPartIsNumber(string input)
+        public static string GetLastPartIsNumber(string input, bool acceptBracketIndex = false)
         {
             if (String.IsNullOrEmpty(input))
                 return input;
+
+            // Bracket form: only the last index is taken, and only when the text ends with ']'.
+            if (acceptBracketIndex && input[input.Length - 1] == ']')
+            {
+                int open = input.LastIndexOf('[');
+                if (open > 0)
+                {
+                    string index = input.Substring(open + 1, input.Length - open - 2);
+                    if (System.Text.RegularExpressions.Regex.IsMatch(index, "^\\d+$"))
+                        return index;
+                }
+            }
 
             int indx = input.LastIndexOf('.');
 
